Disposing the SpelParser event provider does nothing useful today. It only suppresses finalization. Every sink helper stays advised on the parser's connection point, so the COM parser keeps calling handlers the caller believes it has detached, and the connection point is never released. A provider that is dropped without removing each handler has the same problem. Disposing the provider, or letting it be collected, should detach all remaining handlers and release the connection point. A later add should still work as it does after the last removal.

The provider keeps its connection state in three fields. m_ConnectionPointContainer is set once in the constructor. m_ConnectionPoint and m_aEventSinkHelpers are created together by Init when the first handler is added. Each add_ method advises a fresh helper and stores it in the list. There is exactly one path that gives any of this back: a remove_ method that finds the last helper in the list. It unadvises that helper, calls Marshal.ReleaseComObject on the connection point, and sets both fields to null.

Dispose does none of that. Its body is GC.SuppressFinalize(this), and its comment says plainly that helpers stay advised until their handlers are removed. The class has no finalizer, so the SuppressFinalize call suppresses nothing. A caller that treats the provider as an IDisposable and disposes it while handlers are attached leaves every helper registered with the COM source. The parser keeps calling CompilingEvent, Watchdog and the rest on those helpers, and the helpers keep forwarding to their delegates. The handlers keep running after disposal, and they also stay reachable through the COM side for as long as the parser lives. The connection point reference is never released either.

Here is a concrete case. A caller adds one CompilingEvent handler and one Watchdog handler, so the list holds two helpers, each with its own cookie from Advise. Then the caller disposes the provider. Today both cookies stay registered, m_ConnectionPoint stays non-null, the list still has two entries, and the next compile still reaches the CompilingEvent handler. After the change, disposing unadvises both cookies, releases the connection point, and leaves both fields null. A compile afterwards reaches neither handler. If the caller then adds a handler again, the null m_ConnectionPoint makes the add_ method run Init, exactly as it does today after the last removal.

The same leak happens when the provider is never disposed at all and the object that owns it goes away. The COM source holds the helpers, not the provider, so collecting the provider does nothing to the registrations. I am adding a finalizer that runs the same disconnect. That is also what gives the existing SuppressFinalize call a purpose: Dispose does the work and then tells the runtime the finalizer no longer needs to.

The teardown itself is copied five times today, once in each remove_ method. Each copy does RemoveAt, then Unadvise, then the len == 1 check with ReleaseComObject and the two null assignments. Dispose needs the "release the connection point and drop the list" half of that, so I am pulling it into shared code rather than adding a sixth copy. RemoveSinkHelperAt takes the index of the matching helper. It removes the helper from the list, unadvises its cookie, and when the list is empty it calls ReleaseConnectionPoint. ReleaseConnectionPoint releases the connection point and nulls both fields.

Each remove_ method keeps its own loop and its own delegate comparison, because that comparison is the only part that differs between them. When the comparison matches, the method calls RemoveSinkHelperAt(i) and breaks.

I considered one generic removal routine that takes the handler as a Delegate and picks the right field through a selector. That would cut more lines. But it needs either a kind switch or a callback per event, and the per-event field check reads more clearly where it stands. Keeping the loops also keeps the remove_ signatures and their first-match behaviour exactly as they are.

The last-helper test changes form, but not meaning. Today it compares len, the count taken before RemoveAt, against 1. In the shared routine the check runs after the removal and compares m_aEventSinkHelpers.Count against 0. Since the count after removal is always len minus one, the two tests agree in every case. With two helpers, the first removal leaves a count of 1 and keeps the connection. The second removal leaves 0 and releases it, just as the example in the remove_CompilingEvent comment describes today.

I am rewriting that comment, because it explains len == 1 and that expression no longer appears. The loops still use len as their bound. That stays safe because every loop breaks right after its single removal, and the new comment says so.

Within RemoveSinkHelperAt the order stays RemoveAt first, then Unadvise. So if Unadvise throws, the helper is already out of the list and the exception reaches the caller of remove_, as it does today. I am leaving exceptions in the remove_ path alone, so ReleaseConnectionPoint does not catch anything.

The disconnect used by Dispose and the finalizer is different. It walks every helper in the list and unadvises each cookie inside its own try/catch, then releases the connection point under another try/catch. At that point the parser may already have shut down or dropped its connections. One failing Unadvise must not leave the remaining helpers attached. An exception thrown from a finalizer would also tear down the process, which is far worse than a skipped Unadvise. After the walk, both fields are set to null whether or not anything failed. A second Dispose, or a finalizer running after a partial cleanup, then finds nothing to do.

Dispose takes the same lock the add_ and remove_ methods take, so a concurrent add cannot slip an Advise in between the walk and the release. The finalizer runs without the lock, because by then nothing else can reach the provider.

I am deliberately not releasing m_ConnectionPointContainer. It is the parser object that the provider was constructed around. The provider does not own it, and releasing it would break the caller's own use of the parser. The helpers' delegate fields are also left as they are. Once a helper is unadvised, the source no longer calls it, and those fields are public on the helper class.

The comments that describe the old behaviour change with it. The file header gains a sentence on disposal and finalization. The provider's summary gains disposal and finalization as a second teardown point. The comment on m_aEventSinkHelpers gains disposal as a moment when the list returns to null. The Dispose summary now says what Dispose does instead of what it leaves undone. The Init comment stays true, since Init is still only reached while m_ConnectionPoint is null.

A test should pin several things down with a fake IConnectionPointContainer that records Advise and Unadvise calls. Adding one handler of each of two kinds and then disposing should produce one Unadvise per recorded cookie, and it should release the connection point once. Calling Dispose twice should not unadvise anything again. Adding a handler after Dispose should call FindConnectionPoint a second time and Advise again. Removing two handlers one by one should still release on the second removal only. A fake whose Unadvise throws for the first cookie should still see the second cookie unadvised during Dispose, while the same throw during a remove_ call should still reach the caller.

@@ -4,7 +4,9 @@
  * point and creates the sink list. Each added handler gets its own sink helper, which is advised
  * on the connection point and keeps its cookie. The COM source then calls the helper's methods,
  * and the helper forwards each call to its delegate. Removing a handler unadvises its helper, and
- * removing the last one releases the connection point so a later add starts over.
+ * removing the last one releases the connection point so a later add starts over. Disposing the
+ * provider, or letting it be finalized, unadvises every helper still attached and releases the
+ * connection point in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +103,7 @@
 	/// <summary>
 	/// Implements the event interface by keeping one advised sink helper per added handler.
 	/// Connection state is set up lazily on the first add and torn down when the last helper is
-	/// removed.
+	/// removed, or when the provider is disposed or finalized while helpers are still advised.
 	/// </summary>
 	internal sealed class _ISpelParserEvents_EventProvider : _ISpelParserEvents_Event , IDisposable 
 	{
@@ -112,7 +114,8 @@
 	    
 		/// <summary>
 		/// Holds every currently advised helper of any event kind. It is null before the first add
-		/// and again after the last removal, which is why the remove_ methods check it for null.
+		/// and again after the last removal or after Dispose, which is why the remove_ methods check
+		/// it for null.
 		/// </summary>
 		private System.Collections.ArrayList  m_aEventSinkHelpers;
 	    
@@ -136,6 +139,81 @@
 	
 		#endregion
     
+		#region Sink Helper Bookkeeping
+
+		/// <summary>
+		/// Detaches the helper at the given position in m_aEventSinkHelpers. When it was the last
+		/// helper of any event kind, the connection point is released so a later add starts over.
+		/// Callers hold the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index) 
+		{
+			_ISpelParserEvents_SinkHelper helper = (_ISpelParserEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Detaches only this helper's sink from the COM source; other advised helpers keep
+			// receiving calls.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0) 
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list, returning the provider to the
+		/// state it had before the first add.
+		/// </summary>
+		private void ReleaseConnectionPoint() 
+		{
+			// If there are no more listeners, release the connection point...
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+
+			// .. and drop the list.
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still in the list and releases the connection point. Failures
+		/// are swallowed so that one dead sink or an already disconnected source does not keep the
+		/// remaining helpers attached; this runs from Dispose and from the finalizer, where an
+		/// exception has nowhere useful to go. Both fields end up null either way.
+		/// </summary>
+		private void DisconnectAll() 
+		{
+			if (m_aEventSinkHelpers != null && m_ConnectionPoint != null) 
+			{
+				int len = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < len; i++) 
+				{
+					_ISpelParserEvents_SinkHelper helper = (_ISpelParserEvents_SinkHelper)m_aEventSinkHelpers[i];
+					try 
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception) 
+					{
+						// The source may already be gone; keep detaching the rest.
+					}
+				}
+			}
+			if (m_ConnectionPoint != null) 
+			{
+				try 
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception) 
+				{
+					// Nothing more can be done with a connection point that cannot be released.
+				}
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		#endregion Sink Helper Bookkeeping
+
 	    #region Event Hook-up
 
 		public /* event */ void add_CompilingEvent(_ISpelParserEvents_CompilingEventEventHandler handler) 
@@ -168,9 +246,8 @@
 			{
 				if (m_aEventSinkHelpers != null) 
 				{
-					// len is the count before removal, so len == 1 below means the list has just
-					// become empty. For example, with two helpers the first removal sees len 2 and
-					// keeps the connection, and the second sees len 1 and releases it.
+					// len is the count before any removal. The loop stops at the first match, so
+					// it stays a valid bound even though the list shrinks by one.
 					int len = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < len; i++) 
 					{
@@ -180,19 +257,10 @@
 						// are skipped.
 						if (helper.m_CompilingEventDelegate != null && helper.m_CompilingEventDelegate.Equals(handler)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// Detaches only this helper's sink from the COM source; other advised
-							// helpers keep receiving calls.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len == 1) 
-							{
-								// If there are no more listeners, release the connection point...
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								// .. and drop the list.
-								m_aEventSinkHelpers = null;
-							}
+							// Unadvises this helper only. If it was the last helper of any kind, the
+							// connection point is released as well. With two helpers, the first
+							// removal keeps the connection and the second releases it.
+							RemoveSinkHelperAt(i);
 							// Only the first matching helper is removed, so a handler added twice
 							// needs two removals.
 							break;
@@ -239,17 +307,8 @@
 						_ISpelParserEvents_SinkHelper helper = (_ISpelParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_LinkingEventDelegate != null && helper.m_LinkingEventDelegate.Equals(handler)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len == 1) 
-							{
-								// If there are no more listeners, release the connection point...
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								// .. and drop the list.
-								m_aEventSinkHelpers = null;
-							}
+							// Detaching the last helper of any kind also releases the connection point.
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -294,17 +353,8 @@
 						_ISpelParserEvents_SinkHelper helper = (_ISpelParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_CompileDoneEventDelegate != null && helper.m_CompileDoneEventDelegate.Equals(handler)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len == 1) 
-							{
-								// If there are no more listeners, release the connection point...
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								// .. and drop the list.
-								m_aEventSinkHelpers = null;
-							}
+							// Detaching the last helper of any kind also releases the connection point.
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -348,17 +398,8 @@
 						_ISpelParserEvents_SinkHelper helper = (_ISpelParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_LinkDoneEventDelegate != null && helper.m_LinkDoneEventDelegate.Equals(handler)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len == 1) 
-							{
-								// If there are no more listeners, release the connection point...
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								// .. and drop the list.
-								m_aEventSinkHelpers = null;
-							}
+							// Detaching the last helper of any kind also releases the connection point.
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -402,18 +443,8 @@
 						_ISpelParserEvents_SinkHelper helper = (_ISpelParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_WatchdogDelegate != null && helper.m_WatchdogDelegate.Equals(handler)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							
-							if (len == 1) 
-							{
-								// If there are no more listeners, release the connection point...
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								// .. and drop the list.
-								m_aEventSinkHelpers = null;
-							}
+							// Detaching the last helper of any kind also releases the connection point.
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -435,12 +466,26 @@
 	    }
 	  
 		/// <summary>
-		/// Only suppresses finalization; helpers stay advised until their handlers are removed
-		/// through the remove_ methods.
+		/// Unadvises every helper still attached, of any event kind, and releases the connection
+		/// point, so the COM source stops calling into handlers that were never removed. The
+		/// container itself is not released. A later add starts over through Init, and a second
+		/// Dispose finds nothing left to detach.
 		/// </summary>
 		public void Dispose() 
 		{
+			lock (this) 
+			{
+				DisconnectAll();
+			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Detaches whatever is still advised when a provider is collected without being disposed.
+		/// </summary>
+		~_ISpelParserEvents_EventProvider() 
+		{
+			DisconnectAll();
 		}
     
 		#endregion Constructors and IDispose
